The run time of a radio session keeps counting up after the session has shut down, so a finished call looks longer every time its run time is read. Once a session is shut down, its run time should stay at the call's actual length.

GetRunTime always subtracts TimeStamp from the current clock. Nothing in that calculation looks at SessionState, and the class has a start time but no matching end time. When CheckSessionFlags puts a session into Shutdown, it sets the state and the description, yet the moment it happened is lost. Any later call to GetRunTime therefore reports the time since the start, not the length of the call.

I want to remember the moment of shutdown and measure up to it. The natural place is the end of CheckSessionFlags, after the block that forces Shutdown and outside it, because the other message handlers probably set Shutdown themselves and then call this method. Looking at SessionState there covers both routes with one piece of code. Returning the cached RunTime once the session is shut down would be shorter, but that text is only as fresh as the last GetRunTime call, so it could be too small or never computed at all.

Take a TimeStamp of 10:00:00, a shutdown at 10:02:05 and a read at 10:10:00. Today diff covers ten minutes, and a read at 10:20:00 gives twenty. With the end time kept, both reads cover two minutes and five seconds. A session still running at 10:10:00 has no end time, falls back to DateTime.Now and gives ten minutes as before.

A late message for a finished session must not move the end, so the moment is stored only if none is held yet. If a later message takes the session out of Shutdown, the stored moment is dropped and the clock runs again. RunTime itself is still refreshed only by GetRunTime, so the call event that copies session.RunTime gets whatever was last built. SessionState is public, and I still have to check that no other code sets Shutdown directly, since that would not stop the clock until the next message. A test should pin down two spaced reads after shutdown giving the same text, a late message leaving it alone, and a live session still counting.

@@ -33,6 +33,10 @@
         public MsgState msgState = MsgState.Unset;
         public ChangedMsg changedMsg = ChangedMsg.Unset;
         public DateTime TimeStamp = DateTime.Now;
+        /// <summary>
+        /// When the session went into Shutdown, or null while it is still running.
+        /// </summary>
+        private DateTime? endTime = null;
         public string ShutdownDescription = "";
         public string SessionDescription = "";
         public int Priority = 0;
@@ -144,6 +148,17 @@
                 // When getting a shutdown, clear the session description
                 SessionDescription = "";
             }
+
+            // Stop the run timer at the first message that leaves the session shut down. Later
+            // messages for a finished session do not move the end time.
+            if (SessionState != SessionEnum.SessionState.Shutdown)
+            {
+                endTime = null;
+            }
+            else if (endTime == null)
+            {
+                endTime = DateTime.Now;
+            }
         }
 
         public void SessionEnded(SytaDor.rtd.NnmEndSessionRtd msg)
@@ -226,7 +241,9 @@
         {
             // The elapsed time is measured from TimeStamp, so its meaning depends on which step
             // last reset TimeStamp.
-            long diff = DateTime.Now.Ticks - TimeStamp.Ticks;
+            // A session that has shut down is measured up to its end, not up to now.
+            DateTime end = endTime ?? DateTime.Now;
+            long diff = end.Ticks - TimeStamp.Ticks;
             RunTime = GetElapsedTimeString(diff);
             return RunTime;
         }
